The firmware-update view cannot tell what an offered update would do to the device. When Application.FirmwareDowngrade is set, an older firmware is offered with the same flag as a newer one. A device with no known firmware version shows up as version 0, just as if it really ran that version. The data handed to the view should say whether an offered firmware is an upgrade, a downgrade or of unknown direction, and whether the device's version is known, so that users can be warned before they install. Which firmware is offered, and every value the view already receives, must stay the same.

The view learns about an offer through updateNecessity, and that value is 1 in two quite different situations. The first branch sets it when the candidate is strictly newer than the device. The second sets it, under Application.FirmwareDowngrade, for any candidate whose version differs, which includes an older one. By the time the result object is built the two branches have collapsed into the same number, so the knowledge of which one fired is lost.

In principle the page could work out the direction itself, because it gets fwVersion and fwVersionUpgrade. That comparison goes wrong where it matters. currentVersion falls back to 0 when the device configuration has no firmware version, so a page that compares 0 with 14 would announce an upgrade when nobody knows what the device runs. The candidate version may also be null, and with the downgrade setting on such a candidate is still offered. The code that knows about both gaps is here, so the answer belongs here.

I considered giving updateNecessity more values, say 2 for a downgrade. It would be compact, but the page probably tests that field against 1, and a new value could quietly hide the offer or the install button. So updateNecessity keeps its 0 and 1, and I add two separate fields: updateDirection, with the texts none, upgrade, downgrade and unknown, and fwVersionKnown, a boolean. Plain words are easier for a page to act on than another set of numbers, and a page that ignores the fields simply behaves as before.

The other choice is where to compute the direction. I could leave the nested branches alone and compare the versions a second time afterwards, but then the rule for offering and the rule for naming the direction would sit side by side and could drift apart. I prefer one function, findUpdateDirection, that decides both: it returns none when nothing is offered and otherwise the direction. doExecute then sets updateNecessity to 1 and exposes the firmware ID exactly when the answer is not none. That makes it impossible to have an offer without a direction, or a direction without an offer.

The offering rule itself must come out unchanged, so I go through its cases. A null candidate version never satisfies the first branch, because that branch demands updatedVersion != null; under the setting it is offered through the second, and without the setting it is not. The new function handles null first and returns unknown or none accordingly. A strictly newer version is offered regardless of the setting. An older one is offered only with it. Equal versions are never offered. Those are all the combinations, and each keeps its outcome.

Two examples show the difference. With a device at 14, a candidate at 12 and the setting on, the present lines give updateNecessity 1 and the candidate's ID, which is just what a device at 12 with a candidate at 14 gets apart from the version numbers. With the new lines both still get 1 and the ID, but the first carries downgrade and the second upgrade. With the setting off, 14 against 12 still gives 0 and an updateID of -1, and the direction is none.

The second example is a device without a version and a candidate at 14. Today fwVersion is 0, fwVersionUpgrade is 14 and updateNecessity is 1. Afterwards those three are the same, while fwVersionKnown is false and updateDirection is unknown. A device that really is at version 0 gets fwVersionKnown true and upgrade for the same candidate. I keep the fallback to 0 for deciding whether to offer, because refusing an update to a device with no known version would be a change of behaviour that nobody asks for. One corner follows from it: a candidate at version 0 still equals the fallback and is not offered, so its direction is none.

The function takes the current version as a long. currentVersion is declared with var from a nullable property whose exact integer type I have not checked, and a long parameter accepts the usual narrower types without a cast. The candidate stays an int?, as updatedVersion already is. The function is static and touches no context, so the decision depends only on its four arguments.

As for callers, two view descriptors for the firmware-update page name this operation by its type, one with terminate and abort actions and one without. Both get the richer result, and since the constructor keeps its signature neither needs to change. The page still has to read the new fields before a user sees a warning; that is separate work, and whether any page script rejects unexpected fields remains to be checked, though it probably does not.

A test should pin the table down: newer, older and equal candidates with the setting on and off, a candidate without a version under both settings, and a device without a version. For each it should check updateNecessity and updateID along with the direction, because the main risk in folding the branches together is shifting the offer itself. The check that matters most is that a missing device version never produces upgrade, and that fwVersion nevertheless remains 0 there. The opening comment of the class lists what the view receives, so it has to mention the two additions as well.

@@ -3,7 +3,8 @@
  * comes from the action, or is read from the device manager and cached on the action when absent.
  * SearchFirmwareUpdate then picks a firmware for it from the database. The result gives the view
  * the current and candidate versions, the firmware ID to install (-1 when none) and whether an
- * update is offered.
+ * update is offered. It also gives the direction of an offered update (upgrade, downgrade or
+ * unknown) and whether the version of the device is known.
  */
 using FidoUniversal.core.operation.simple;
 using FidoUniversal.db;
@@ -17,6 +18,12 @@
 {
     public class ShowDeviceFirmwareUpdate : ShowOperation
     {
+        // Values of updateDirection in the result; the view reads these texts.
+        private const string DIRECTION_NONE = "none";
+        private const string DIRECTION_UPGRADE = "upgrade";
+        private const string DIRECTION_DOWNGRADE = "downgrade";
+        private const string DIRECTION_UNKNOWN = "unknown";
+
         public ShowDeviceFirmwareUpdate(CoreContext context, ViewDescriptor viewDescriptor) : base(context, viewDescriptor, false)
         {
             this.viewDescriptor = viewDescriptor;
@@ -35,7 +42,10 @@
             // A device with no known firmware version counts as version 0, so any candidate with a
             // positive version is newer.
             var currentVersion = fidoConfig.FirmwareVersion ?? 0;
+            // Tells a real version 0 from the fallback above.
+            var currentVersionKnown = fidoConfig.FirmwareVersion != null;
             var updateNecessity = 0;
+            var updateDirection = DIRECTION_NONE;
             Firmware updatedFirmware = null;
 
             var operation = new SearchFirmwareUpdate(context, fidoConfig);
@@ -47,24 +57,10 @@
             {
                 updatedVersion = updatedFirmware.FirmwareVersion;
                 var allowUpgradeVersion = context.configuration.GetBooleanValue("Application.FirmwareDowngrade", false);
-                // A strictly newer candidate is always offered; e.g. current 12 and candidate 14
-                // gives updateNecessity 1.
-                if (currentVersion < updatedVersion.GetValueOrDefault() && updatedVersion != null)
+                updateDirection = findUpdateDirection(currentVersion, currentVersionKnown, updatedVersion, allowUpgradeVersion);
+                if (updateDirection != DIRECTION_NONE)
                 {
                     updateNecessity = 1;
-                }
-                else if (allowUpgradeVersion)
-                {
-                    // With Application.FirmwareDowngrade set, any candidate whose version differs
-                    // is also offered, so current 14 and candidate 12 gives 1 as well. Equal
-                    // versions are not offered.
-                    if (currentVersion != updatedVersion.GetValueOrDefault() || updatedVersion == null)
-                    {
-                        updateNecessity = 1;
-                    }
-                }
-                if (updateNecessity == 1)
-                {
                     // The ID is exposed only when an update is offered; otherwise updateID stays
                     // -1 even if a candidate was found.
                     updatedID = updatedFirmware.FirmwareID;
@@ -75,15 +71,40 @@
             object result = new
             {
                 fwVersion = currentVersion,
+                fwVersionKnown = currentVersionKnown,
                 fwVersionUpgrade = updatedVersion,
                 updateID = updatedID,
                 devInfo = deviceTextInfo,
                 updateNecessity = updateNecessity,
+                updateDirection = updateDirection,
                 erasedMemoryNeeded = CurrentDevice.isEraseMemoryNeededOnFirmware()
             };
 
             setData(result, "");
             return true;
         }
+
+        // Decides whether a candidate is offered and which way it moves the device. DIRECTION_NONE
+        // means that it is not offered.
+        private static string findUpdateDirection(long currentVersion, bool currentVersionKnown, int? candidateVersion, bool downgradeAllowed)
+        {
+            // A candidate without a version cannot be ordered; only the downgrade setting lets it in.
+            if (candidateVersion == null)
+            {
+                return downgradeAllowed ? DIRECTION_UNKNOWN : DIRECTION_NONE;
+            }
+            // A strictly newer candidate is always offered, e.g. current 12 and candidate 14.
+            if (currentVersion < candidateVersion.Value)
+            {
+                return currentVersionKnown ? DIRECTION_UPGRADE : DIRECTION_UNKNOWN;
+            }
+            // An older one, e.g. current 14 and candidate 12, needs the setting. Equal versions
+            // are not offered.
+            if (downgradeAllowed && currentVersion != candidateVersion.Value)
+            {
+                return currentVersionKnown ? DIRECTION_DOWNGRADE : DIRECTION_UNKNOWN;
+            }
+            return DIRECTION_NONE;
+        }
     }
 }
